Enum columns stored as text names, such as "Active", cannot be read: the typed getters throw for any string longer than one character. Row-to-dictionary conversion also fails for enum and nullable target types. Reading such rows should work the same way everywhere.

Today `Get<T>` handles enum targets in only two ways. A one-letter string becomes its char code. Anything else goes straight into `Enum.ToObject`, which accepts only integral values. A text column holding a member name such as "Active" therefore throws `ArgumentException`. So does a numeric string such as "12". `Ceiling<T>` is weaker still: it calls `Convert.ChangeType(val, typeof(T))` directly. For an enum `T`, or a nullable `T` like `int?`, that throws `InvalidCastException` even for a plain integer cell. Schemas that store enums as readable names therefore cannot be used with these helpers.

I move the conversion into one private helper and call it from both `Get<T>` and `Ceiling<T>`. That way both paths unwrap `Nullable<T>` and treat enums the same way. Patching only `Get<T>` would leave `Ceiling<T>` with the same gap and a second copy of the rules. The one-letter char-code rule must stay exactly as it is, because existing data may depend on "A" meaning 65. Only strings of other lengths go to `Enum.Parse`. I make that parse case-insensitive, since name casing in database text is not reliable. `Enum.Parse` also accepts numeric strings, so "12" now maps to the member with value 12.

Edge cases:
- An empty string still throws, from `Enum.Parse` now instead of `Enum.ToObject`, so `Get<T>(col, def)` still returns `def` for it.
- An unknown name throws `ArgumentException`, which the overloads with a default already swallow.
- Callers of `Get<T>(col, def)` will notice that a multi-character enum string used to produce `def` and now produces the parsed member.
- Callers of `Ceiling<T>` will notice that enum and nullable targets now work instead of throwing.
- The `Guid` shortcut and the DBNull handling in `Ceiling<T>` stay as they are.

Tests should pin down:
- "Active" giving `Status.Active`.
- "active" giving the same member.
- "A" still giving the member with value 65.
- `Ceiling<int?>` over an int column.

Examples, for `enum Status { Inactive = 0, Active = 1 }`:
- A cell "Active" read with `Get<Status>`: today this throws. Afterwards it returns `Status.Active`.
- An int cell 5 read through `Ceiling<int?>`: today this throws `InvalidCastException`. Afterwards the dictionary holds 5 for that column.

@@ -56,7 +56,7 @@
 						var guid = (Guid)val;
 						v = (T)(object)guid.ToString();
 					} else {
-						object o = Convert.ChangeType(val, typeof(T));
+						object o = ConvertValue(val, typeof(T));
 						if (o != null) v = (T)o;
 					}
 				}
@@ -82,19 +82,26 @@
 				throw new ArgumentException("Die Datenzeile enthält keine Spalte mit dem angegebenen Namen " + ColumnName);
 			object val = row[ColumnName];
 
-			if (!DBNull.Value.Equals(val)) {
-				Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-				if (t.IsEnum) {
-					string tmp = val as string;
-					// A one-letter string is turned into its char code first, so "A" yields the
-					// enum member whose numeric value is 65.
-					if (tmp != null && tmp.Length == 1)
-						val = tmp[0];
-					return (T)Enum.ToObject(t, val);
-				} else
-					return (T)Convert.ChangeType(val, t);
-			} else
+			if (!DBNull.Value.Equals(val))
+				return (T)ConvertValue(val, typeof(T));
+			else
 				return default;
+		}
+
+		private static object ConvertValue(object val, Type target) {
+			Type t = Nullable.GetUnderlyingType(target) ?? target;
+			if (t.IsEnum) {
+				string tmp = val as string;
+				// A one-letter string is turned into its char code first, so "A" yields the
+				// enum member whose numeric value is 65. Other strings are parsed as member
+				// names (ignoring case) or as numbers.
+				if (tmp != null && tmp.Length == 1)
+					val = tmp[0];
+				else if (tmp != null)
+					return Enum.Parse(t, tmp, true);
+				return Enum.ToObject(t, val);
+			}
+			return Convert.ChangeType(val, t);
 		}
 
 		/// <summary>
